The server traffic settings page comes up empty in two different situations: the server has no channel at all, or it has a channel of a kind this page cannot configure. The page model treats both alike, so the view cannot tell the user whether to assign a channel or to accept that the current one has no traffic settings here. Please have the page model report whether traffic settings are available and, if not, which of the two reasons applies. The message texts and the view are separate work. Existing rows, lists and construction must keep working as they do now.

The constructor reads the agent's channel and casts it with `as ChannelPU` in a single expression, then branches on whether `Channel` is null. The cast yields null both when the agent has no channel and when it has a channel of some other type. From that statement on the difference is lost, because the value before the cast is never kept. The else branch then builds an empty `UchetProperties` bound to the server and leaves `OtherProperties` null, whichever of the two cases it was.

For a user those cases call for different actions. With no channel, the sensible step is to assign one and come back. With a channel of another type, nothing on this page will ever apply while that channel stays in place. A view bound to this model can work out that something is missing by testing `Channel` for null, but it cannot work out why. The reason is only known inside the constructor, so that is where it has to be recorded.

I keep the agent's channel in a local before casting it, and record the outcome as a small public enum, `ServerTrafficAvailability`, with the values `NoChannel`, `UnsupportedChannel` and `Available`. The model exposes it as `SettingsAvailability`. Next to it goes a boolean, `HasSettings`, because hiding or showing a block of controls is the most common use and should not need a comparison against an enum value in the view. `HasSettings` is computed from `SettingsAvailability`, so the two cannot disagree.

I considered two booleans instead, one for a missing channel and one for an unsuitable one. They would allow a fourth combination that means nothing, and every reader would have to know that. Exposing the raw channel is another way out, but it would push the type test into the view and repeat the decision the constructor already makes. Putting a finished message on the model is tempting too, yet it would need new texts in `Resources`, which live elsewhere. An enum lets the wording be chosen separately without touching this logic again.

Two inputs show the effect. Take a server whose `Channel` is null: today `Channel` on the page is null, `UchetProperties` is empty and `OtherProperties` is null. Take a server whose channel is an object of a type other than `ChannelPU`: today the page exposes exactly the same three results. With the new lines those three results stay, but the first server gives `NoChannel` and the second gives `UnsupportedChannel`, and `HasSettings` is false for both. A server with a real `ChannelPU` gives `Available` and true.

The order of the enum values matters slightly. `NoChannel` comes first, so it is the default value of the type. If someone later adds a path through the constructor that forgets to set the property, the page claims to have no settings rather than claiming settings that are not there. In the present shape both branches assign it explicitly, so the default is never what a caller sees. The property has a private setter like `Channel` and is assigned during construction, so it describes the channel the server had when the page was built, just as `Channel` itself does.

Compatibility is simple. The constructor keeps its single `AgentServer` parameter, and `TrafficConfigViewModel`, which returns a new instance built from `module as AgentServer`, compiles and behaves as before. The null check on the server still comes first, so a failed cast there still ends in the same `ArgumentNullException`. The comment above the cast needs correcting as well, since it mentions only other channel types and says nothing of a missing channel. The file's opening summary should also mention the new information.

A test should pin down the three outcomes: a null channel, a channel of another type, and a `ChannelPU`, checking `SettingsAvailability` and `HasSettings` each time. For the first two it should also assert that `UchetProperties` is still present and that `OtherProperties` is still null, since views probably rely on that. How easily such channels can be constructed in a test still has to be checked. The view gains nothing until it binds to the new properties, and that remains a follow-up.

@@ -4,7 +4,8 @@
  * kinds. OtherProperties gets channel flags, and which flags depends on the parent controller.
  * Without such a channel, UchetProperties is an empty list bound to the server and OtherProperties
  * stays null. CurrStatProperty and DiagChannelsProperty read straight through to the channel and
- * are null when there is none.
+ * are null when there is none. SettingsAvailability tells a server without any channel from one
+ * whose channel is of another type, so that the view can explain an empty page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 
 namespace Melnoro.ViewModel.PageViewModels.Traffic
 {
+    /// <summary>
+    /// Tells whether a server has traffic settings to show and, if not, why.
+    /// </summary>
+    public enum ServerTrafficAvailability
+    {
+        /// <summary>
+        /// The server has no channel at all.
+        /// </summary>
+        NoChannel,
+        /// <summary>
+        /// The server has a channel, but it is not a ChannelPU.
+        /// </summary>
+        UnsupportedChannel,
+        /// <summary>
+        /// The server's channel is a ChannelPU and its settings are shown.
+        /// </summary>
+        Available
+    }
+
     public class ServerTrafficConfigViewModel : PageViewModel
     {
         #region Constructor
@@ -26,11 +46,14 @@
             if (server == null)
                 throw new ArgumentNullException("server");
 
-            // `as ChannelPU` leaves Channel null for any other channel type, which selects the
-            // else branch below.
-            Channel = (server as AgentDevice).Channel as ChannelPU;
+            // `as ChannelPU` leaves Channel null for a missing channel and for any other channel
+            // type, which selects the else branch below. agentChannel keeps the two cases apart.
+            var agentChannel = (server as AgentDevice).Channel;
+            Channel = agentChannel as ChannelPU;
             if (Channel != null)
             {
+                SettingsAvailability = ServerTrafficAvailability.Available;
+
                 // All eight accounting rows bind to properties of this one queue object.
                 var queue = Channel.Queue.Properties;
                 UchetProperties = new CheckBoxPropertyListViewModel(Channel, new[]
@@ -69,6 +92,10 @@
             }
             else
             {
+                SettingsAvailability = agentChannel == null
+                    ? ServerTrafficAvailability.NoChannel
+                    : ServerTrafficAvailability.UnsupportedChannel;
+
                 // OtherProperties is not assigned in this branch and stays null.
                 UchetProperties = new CheckBoxPropertyListViewModel(server, new PropertyViewModel[] { });
             }
@@ -108,6 +135,19 @@
 
         public ChannelPU Channel { get; private set; }
 
+        /// <summary>
+        /// Why the page has or lacks traffic settings, as found when the page was built.
+        /// </summary>
+        public ServerTrafficAvailability SettingsAvailability { get; private set; }
+
+        /// <summary>
+        /// True when the server's channel is a ChannelPU.
+        /// </summary>
+        public bool HasSettings
+        {
+            get { return SettingsAvailability == ServerTrafficAvailability.Available; }
+        }
+
 
         public CheckBoxPropertyListViewModel UchetProperties { get; private set; }
         /// <summary>
